The leading-zero colour option only works for plain numbers. With the component in timer mode, the option can be ticked and a colour chosen, yet a time such as "00,05,5" is drawn entirely in the normal text colour. Timers should honour the option too: the empty leading part, including the separators inside it, should take the leading-zero colour up to the first significant digit. Decimals and postfix must keep the normal colour, even when the whole seconds are zero. Plain numbers, and timers with the option off, must look exactly as they do today.

The mesh pass already has everything it needs to recolour leading characters. It checks m_colorizeLeadingZeros and compares the glyph index with m_leadingZeroLastIndex, and it does not care which mode produced the text. What is missing is the count: the comment above that check says outright that UpdateText resets the index to 0 and only the float path raises it, so timer text is never recoloured. The option is therefore silently dead for timers.

That matters because a timer is where padding is most conspicuous. A short time in a padded format opens with several characters that carry no information, and dimming them is the purpose of the option. The leaderboard layout code fetches this component for its time entry, so time display is a real use of the class and not a theoretical mode.

The float loop cannot simply be run on timer text. It stops at the first character that is not '0', apart from a minus in first position. On "00,05,5" it would stop at index 2, at the separator between minutes and seconds, and colour only "00". The zero in front of the 5 would stay in the normal colour, which looks like a mistake: the reader sees two dim zeros, a bright separator and a bright zero, although all four are padding.

So the timer count has to walk across separators. For "00,05,5" it then passes '0', '0', ',' and '0', and stops at the 5 with a count of 4. Today the index for that text is 0 and nothing is coloured; afterwards the first four characters take the leading-zero colour and "5,5" keeps the normal one.

Crossing separators freely brings a second problem, because the decimals are joined to the seconds with the same m_separator. Take half a second shown as "00,00,5". A walk with no upper bound passes the decimal separator as well and ends at 6, leaving a lone bright 5. With two decimals and a value of five hundredths it would even swallow the first decimal digit. The float path does not do this: "0,5" stops at 1 and the separator stays bright. The timer should follow the same rule.

I therefore want an end position for the walk, just past the whole seconds. It is the text length minus the postfix length, and when m_decimalPlaces is above 0, minus that many digits and one more for the character before them. For "00,00,5" with one decimal and no postfix that gives 7 - 0 - 2 = 5, so the count is 5 and ",5" keeps the normal colour. With no decimals nothing further is taken off, so "00,05" still ends at its full length of 5.

I considered finding the decimal separator by searching the text from the right. That fails as soon as there are no decimals, since the last separator is then the one between minutes and seconds, and a postfix could contain the same character. Counting back from known lengths avoids both. If the text is ever built while the decimal setting and the format disagree, the end could be off, possibly even negative. A negative end just means the loop does not run and the count is 0, so nothing can go out of range.

For the loop itself I prefer one shared method over a second copy in the timer branch. The two modes differ in only two things: where the walk ends and whether a separator may be crossed. Those become the parameters. The float path passes text.Length and false, which reproduces its present bounds and stop conditions, including the rule that a lone minus is not coloured.

Checking the float examples confirms that. "-005,3" skips the minus, passes two zeros and stops at the 5, so the count is 3 before and after. "0,5" stops at the separator with 1. "-5" stops at 1 with only the minus passed, and the final check turns that into 0. An empty string never enters the loop and returns 0 without touching its first character, because the index comparison comes first in that condition.

One design question is whether a separator that directly precedes the first significant digit should be dimmed. For a time shown as "0,12,05" the walk passes "0," and stops at the 1, giving 2. I think that is right: the separator belongs to an empty field, and a bright one standing after a dim zero would draw attention to nothing. It also keeps the rule simple, since everything before the first significant digit is dim and everything from it onward is normal.

A time of exactly zero, such as "00,00", becomes dim in full when there are no decimals. That matches plain numbers, where "000" is already coloured to its end. Keeping the last digit bright would be defensible, but it would make the two modes disagree, so I leave it. Times with a significant first digit, such as "12,00,5", stop at once with 0, and the later zeros stay normal because they are not leading.

Negative times need no special treatment here. A minus in first position is skipped and then usually followed by a nonzero digit, which gives 1 and hence 0. A minus further in is neither a zero nor a separator, so the walk stops there. I am not touching how negative values are split into fields; that is a separate matter from colour.

There is one visible consequence for existing content. A timer whose option is already ticked will start to show the chosen colour once this is in place. That is what the setting promises, so I do not want a second switch to guard it; anyone who dislikes the result can untick it. Timers with the option off keep an index of 0. No serialized field is introduced, so saved scenes and any inspector drawing these settings need no attention. The HUD changes valueColor from script, and the overridden glyphs still ignore it, exactly as in float mode. The comments on the index and in the mesh pass must be corrected, since both state the old limitation.

A test should pin down the colours per glyph and not the private index. I would cover "00,05,5" with four coloured characters, "00,00,5" with five, "12,00,5" with none, and "00,00" with all five. A case with a postfix that begins with a zero would prove that the end position holds, and one with the option off would prove nothing is coloured. For plain numbers, "-005,3", "0,5" and "-5" should keep their counts of 3, 1 and 0.

@@ -63,6 +63,10 @@
         [SerializeField]
         private float m_postfixSpacing = 100f;
 
+        /// <summary>
+        /// Draws the leading zeros in m_leadingZerosColor, in float and in timer mode. In a timer
+        /// the separators between empty leading fields are coloured along with the zeros.
+        /// </summary>
         [SerializeField]
         private bool m_colorizeLeadingZeros;
 
@@ -72,8 +76,9 @@
         /// </summary>
         string m_minutesFormat = string.Empty;
         /// <summary>
-        /// Count of leading characters drawn in m_leadingZerosColor; only the float path sets it
-        /// above 0.
+        /// Count of leading characters drawn in m_leadingZerosColor; stays 0 while
+        /// m_colorizeLeadingZeros is off. In timer mode it never reaches the decimals or the
+        /// postfix.
         /// </summary>
         int m_leadingZeroLastIndex;
 
@@ -105,18 +110,8 @@
                 base.UpdateText();
                 if (m_colorizeLeadingZeros)
                 {                    
-                    // Counts leading '0' characters in text, stepping over a leading minus.
-                    // Example: "-005,3" stops at index 3, colouring "-00"; "0,5" stops at 1.
-                    for (m_leadingZeroLastIndex = 0; m_leadingZeroLastIndex < text.Length; m_leadingZeroLastIndex++)
-                    {
-                        if (m_leadingZeroLastIndex == 0 && text[0] == '-') continue;
-                        if (text[m_leadingZeroLastIndex] != '0') break;
-                    }
-
-                    // For "-5" the loop stops at 1 with no zeros found, so the lone minus is not
-                    // coloured.
-                    if (m_leadingZeroLastIndex == 1 && text[0] == '-')
-                        m_leadingZeroLastIndex = 0;
+                    // A separator ends the leading zeros of a plain number: "0,5" stops at 1.
+                    m_leadingZeroLastIndex = CountLeadingZeros(text.Length, false);
                 }
             }
             else
@@ -159,6 +154,14 @@
                 {
                     text = minutes.ToString(m_minutesFormat) + m_separator + seconds + m_postfix;
                 }
+
+                if (m_colorizeLeadingZeros)
+                {
+                    // Empty fields are skipped together with their separators, but the walk ends
+                    // at the whole seconds. Example: "00,05,5" stops at index 4, colouring
+                    // "00,0"; "00,00,5" stops at 5, so ",5" keeps the normal colour.
+                    m_leadingZeroLastIndex = CountLeadingZeros(GetWholeSecondsEnd(), true);
+                }
                 
             }
             // Computed from the final text in both modes; the mesh pass treats every character
@@ -187,6 +190,47 @@
                 m_format += "." + new string('0', m_decimalPlaces);
             }
             UpdateText();
+        }
+
+        /// <summary>
+        /// Counts the leading '0' characters of text before index end, stepping over a leading
+        /// minus and, with crossSeparators, over separators too. Example: "-005,3" without
+        /// crossing gives 3, covering "-00".
+        /// </summary>
+        private int CountLeadingZeros(int end, bool crossSeparators)
+        {
+            string text = this.text;
+
+            int index = 0;
+            for (; index < end; index++)
+            {
+                char character = text[index];
+                if (index == 0 && character == '-') continue;
+                if (crossSeparators && character == m_separator) continue;
+                if (character != '0') break;
+            }
+
+            // For "-5" the loop stops at 1 with no zeros found, so the lone minus is not
+            // coloured.
+            if (index == 1 && text[0] == '-')
+                return 0;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index just past the whole seconds of the timer text. Example: "00,05,5" with one
+        /// decimal place and no postfix gives 5.
+        /// </summary>
+        private int GetWholeSecondsEnd()
+        {
+            int end = text.Length - m_postfix.Length;
+            if (m_decimalPlaces > 0)
+            {
+                // One more than the decimals, for the separator in front of them.
+                end -= m_decimalPlaces + 1;
+            }
+            return end;
         }
 
         protected override void OnEnable()
@@ -378,8 +422,8 @@
                 
                 
 
-                // UpdateText resets the index to 0 on every call and only the float path raises
-                // it, so timer text is never recoloured.
+                // UpdateText counts the leading characters for both modes; in a timer they can
+                // include separators, which are recoloured like the zeros around them.
                 if (m_colorizeLeadingZeros && i < m_leadingZeroLastIndex)
                 {
                     v0.color = this.m_leadingZerosColor;
